The FM27 tables load leniently, and nothing records it. A misspelt phase label turns a role's rows into out-of-possession ones, an unknown cost kind is ignored, a repeated class row overwrites the earlier one, and a role without a cost gets 0. Bad data therefore ends up as a plausible wrong score. I want callers and tests to be able to read a list of every such misfit, including ability floors and renames that point at roles the tables lack, with the line number where one row is to blame. Loaded values, lookups and existing exceptions must stay as they are.

The static constructor turns two csv tables into dictionaries, and it is forgiving in a way that hides mistakes. For the phase it asks only whether the label is "IP"; everything else counts as out of possession. The cost table works the same way, with "role_IP" against any other kind that starts with "role_". That is fine while the tables are clean, but a slip of the keyboard is accepted as valid data and files a role under the wrong phase.

The other fallbacks are just as quiet. A cost row whose kind is neither "team" nor "player" and does not begin with "role_" matches none of the filters, so it vanishes. A second row for the same role and class is assigned over the first. A role with no cost row gets 0, as the comment above Make says. Callers sum instruction costs and feed role ratings into a wider fit, so a wrong table value blends into a total instead of standing out.

Some mistakes already stop the load. An attribute name that cannot be resolved throws, and a duplicate cost key makes ToDictionary throw. I leave both alone. What needs work is the middle ground, where the constructor carries on with a guess and tells nobody.

The obvious alternative is to make those cases throw too. I decide against it because the throw would happen inside a static constructor: one odd row would then make the whole type unusable, including every role and cost that is fine. I also don't know that the shipped tables are free of such rows, and a role without a cost row may well be intentional. A readable list lets a test be strict while the running program stays as tolerant as it is today.

So loading collects findings as it goes, and TableFindings exposes them. Each finding has a source, an optional line and a sentence of detail. The source is the csv file name, or the name of the in-code dictionary when the misfit lies there. The line is null when no single row is to blame, for example when a cost row is absent. ToString puts the parts together as source, line and detail, so a failing assertion reads like a message that points at the row.

Line numbers mean that ReadCsv can no longer return bare field arrays, so it returns each row paired with its line. The header is line 1 and the counter goes up for every line read, blank ones included, although blank lines still produce no row. If a file has a header, one row, an empty line and another row, the two rows are numbered 2 and 4, which is what an editor shows. Counting only the rows kept would give 2 and 3 and send the reader to the wrong place.

The phase labels need some care. The present code never spells out the out-of-possession label, and I don't want to hard-code a guess: if it were wrong, every such row would be reported. NoteStrayLabels sets aside the in-possession label, groups the rest, treats the commonest as the real one and reports every row that uses another. The sort is stable, so when two labels are equally common the one met first is kept. The limit of this is that a label misspelt the same way in every row goes unseen, which I accept.

Take an attribute row on line 40 that begins with Ip, Anchor, key. Today "Ip" is not equal to "IP", so the row is stored for Anchor out of possession and no trace remains. With the new lines it is stored in exactly the same place, and there is also a finding for line 40 saying that label 'Ip' is not the usual one and is read as out of possession. If that was Anchor's only in-possession key row and other in-possession rows exist for it, a second finding says that the in-possession role has no key attributes.

Now take a cost row of kind "plyer" with a cost of 3. The present filters skip it in all three dictionaries, and the first sign of trouble is whatever a later lookup does with the missing name. The new lines skip it too, but note the line, the kind and the name whose cost goes unused. The loaded costs are the same before and after, and that is the property I care about most.

For the class rows I keep the last-one-wins assignment and add three notes around it. One is for a class name other than key, preferable or inverse, since Make looks up only those. One is for a row that replaces an earlier row. The third is for an attribute repeated within one row, which weighs more than its neighbours once the ids are averaged. Repeats are found by comparing resolved ids rather than spellings, so the check agrees with what is stored. The names are still resolved before the row is stored, so an unknown one throws as it does now.

Some misfits show only once everything is read, so those checks sit at the end of the constructor. A role with no key attributes is reported, whether the row is absent or empty. Absent preferable or inverse classes are not, because a rating simply leaves them out of its weights and a note for each would drown the useful ones. In the other direction, a role cost whose phase and name match no attribute rows is reported with its line, since nothing will ever pick it up.

The two in-code dictionaries get the same treatment, because they too refer to roles by string. An ability floor for a name that is not an in-possession role never takes effect, and a rename whose target exists in neither phase leads nowhere. For renames I require the target to be missing from both phases, since a role that exists in only one of them is ordinary.

Team rows whose names start with "unknown" are left out on purpose, and the comment beside that filter says so. I don't list them, because a list that can never be empty soon goes unread, and the summary on TableFindings spells out the exception. The constructor fills the list once and exposes it through a read-only interface, the same way the role dictionaries are exposed.

A test should first look at TableFindings for the shipped tables and either assert that it is empty or pin the entries that turn out to be intended. I still have to check which of those the real data calls for, with roles that have no cost row the likeliest intended entries. It should also pin a few known costs and role classes, so that the change in how rows travel through the loader is shown to leave the values alone. The stray-label rule reads embedded files and is harder to exercise with bad input; for now the shipped tables are the practical case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// FM27's per-role attribute classes, ability floors and instruction costs,
-/// read from the csv tables embedded in this assembly.
+/// read from the csv tables embedded in this assembly. Loading is lenient; rows
+/// and names that do not fit are listed in <see cref="TableFindings"/>.
 /// </summary>
 public static class TacticalFitTables
 {
@@ -14,6 +15,12 @@
     private static readonly Dictionary<string, int> TeamCosts;
     private static readonly Dictionary<string, int> PlayerCosts;
 
+    private const string CostTable = "fm27_complexity_costs.csv";
+    private const string AttributeTable = "fm27_role_attributes.csv";
+
+    // Filled by the static constructor, in the order it meets each misfit.
+    private static readonly List<TableFinding> Findings = [];
+
     private static readonly Dictionary<string, int> AbilityFloors =
         new(StringComparer.Ordinal)
         {
@@ -36,8 +43,15 @@
 
     static TacticalFitTables()
     {
-        var costs = ReadCsv("fm27_complexity_costs.csv")
-            .Select(r => (kind: r[0], name: r[1], cost: int.Parse(r[2], CultureInfo.InvariantCulture))).ToList();
+        var costs = ReadCsv(CostTable)
+            .Select(r => (r.line, kind: r.fields[0], name: r.fields[1],
+                          cost: int.Parse(r.fields[2], CultureInfo.InvariantCulture))).ToList();
+
+        // A kind that is neither "team" nor "player" and does not start with "role_" reaches none
+        // of the dictionaries below.
+        foreach (var row in costs)
+            if (row.kind is not ("team" or "player") && !row.kind.StartsWith("role_", StringComparison.Ordinal))
+                Note(CostTable, row.line, $"Kind '{row.kind}' is unknown, so the cost of '{row.name}' is unused.");
 
         // Team rows whose names start with "unknown" are left out, so TeamInstructionCost throws
         // for them.
@@ -51,23 +65,39 @@
 
         // "role_IP" rows are in-possession costs; any other "role_" kind counts as out of
         // possession. A duplicate key makes ToDictionary throw and the type fail to initialise.
-        var roleCosts = costs
+        var roleRows = costs
             .Where(c => c.kind.StartsWith("role_", StringComparison.Ordinal))
-            .ToDictionary(c => (c.kind == "role_IP" ? TePhase.InPossession : TePhase.OutOfPossession,
-                                c.name), c => c.cost);
+            .Select(c => (c.line, c.kind, c.cost,
+                          role: (phase: c.kind == "role_IP" ? TePhase.InPossession : TePhase.OutOfPossession,
+                                 c.name)))
+            .ToList();
+        var roleCosts = roleRows.ToDictionary(r => r.role, r => r.cost);
+        NoteStrayLabels(CostTable, "role_IP", roleRows.Select(r => (r.line, label: r.kind)));
 
         var raw = new Dictionary<(TePhase phase, string name), Dictionary<string, int[]>>();
-        foreach (var r in ReadCsv("fm27_role_attributes.csv"))
+        var attributeRows = ReadCsv(AttributeTable);
+        NoteStrayLabels(AttributeTable, "IP", attributeRows.Select(r => (r.line, label: r.fields[0])));
+        foreach (var (line, r) in attributeRows)
         {
             // Any phase other than "IP" is read as out of possession.
             var phase = r[0] == "IP" ? TePhase.InPossession : TePhase.OutOfPossession;
             if (!raw.TryGetValue((phase, r[1]), out var classes)) raw[(phase, r[1])] = classes = new(StringComparer.Ordinal);
-            // Attribute names are space-separated. A repeated class row replaces the earlier one,
-            // and an unknown name throws here.
-            classes[r[2]] = r[3].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Index).ToArray();
-        }
-
-        // A missing class becomes empty, and a missing role cost becomes 0.
+            string subject = $"Class '{r[2]}' of {phase} role '{r[1]}'";
+            // Attribute names are space-separated, and an unknown name throws here.
+            string[] names = r[3].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int[] ids = names.Select(Index).ToArray();
+            if (r[2] is not ("key" or "preferable" or "inverse"))
+                Note(AttributeTable, line, $"{subject} is not one a rating reads.");
+            foreach (var name in names.Where((_, i) => Array.IndexOf(ids, ids[i]) < i))
+                Note(AttributeTable, line, $"{subject} repeats '{name}', which then counts more than once.");
+            // A repeated class row replaces the earlier one.
+            if (classes.ContainsKey(r[2]))
+                Note(AttributeTable, line, $"{subject} replaces an earlier row.");
+            classes[r[2]] = ids;
+        }
+
+        // A missing class becomes empty, and a missing role cost becomes 0. The checks after the
+        // two role dictionaries note a role without key attributes or without a cost.
         TeRole Make(KeyValuePair<(TePhase phase, string name), Dictionary<string, int[]>> s) => new(
             s.Key.phase, s.Key.name,
             s.Value.GetValueOrDefault("key") ?? [],
@@ -80,10 +110,49 @@
                           .ToDictionary(s => s.Key.name, Make, StringComparer.Ordinal);
         OutOfPossession = raw.Where(s => s.Key.phase == TePhase.OutOfPossession)
                              .ToDictionary(s => s.Key.name, Make, StringComparer.Ordinal);
+
+        // Preferable and inverse may be absent, since a rating leaves them out of its weights.
+        // Without key attributes every player rates 0.
+        foreach (var (role, classes) in raw)
+        {
+            if (classes.GetValueOrDefault("key") is not { Length: > 0 })
+                Note(AttributeTable, null, $"{role.phase} role '{role.name}' has no key attributes, so it rates 0.");
+            if (!roleCosts.ContainsKey(role))
+                Note(CostTable, null, $"{role.phase} role '{role.name}' has no cost row, so it costs 0.");
+        }
+
+        foreach (var row in roleRows)
+            if (!raw.ContainsKey(row.role))
+                Note(CostTable, row.line, $"{row.role.phase} role '{row.role.name}' has no attribute rows, so its cost is unused.");
+
+        // Floors apply in possession only; a rename may lead to a role of either phase.
+        foreach (var name in AbilityFloors.Keys)
+            if (!InPossession.ContainsKey(name))
+                Note(nameof(AbilityFloors), null, $"No in-possession role is named '{name}', so its floor never applies.");
+        foreach (var (appRole, name) in Fm27RoleNames)
+            if (!InPossession.ContainsKey(name) && !OutOfPossession.ContainsKey(name))
+                Note(nameof(Fm27RoleNames), null, $"'{appRole}' becomes '{name}', which is a role in neither phase.");
     }
 
     public static IReadOnlyDictionary<string, TeRole> InPossessionRoles => InPossession;
     public static IReadOnlyDictionary<string, TeRole> OutOfPossessionRoles => OutOfPossession;
+
+    /// <summary>
+    /// A row or name that does not fit the rest of the tables. Line is null
+    /// when no single csv row is to blame.
+    /// </summary>
+    public sealed record TableFinding(string Source, int? Line, string Detail)
+    {
+        public override string ToString() =>
+            Line is { } line ? $"{Source}:{line}: {Detail}" : $"{Source}: {Detail}";
+    }
+
+    /// <summary>
+    /// Where loading ignored a row, replaced one or fell back on a default;
+    /// empty when everything fits. Team rows named "unknown…" are left out on
+    /// purpose and are not listed.
+    /// </summary>
+    public static IReadOnlyList<TableFinding> TableFindings => Findings;
 
     /// <summary>
     /// FM27's own name for an app role; ids the game did not rename pass through.
@@ -186,6 +255,25 @@
         return ability >= role.AbilityFloor ? ability : ability >> 1;
     }
 
+    private static void Note(string source, int? line, string detail) =>
+        Findings.Add(new TableFinding(source, line, detail));
+
+    /// <summary>
+    /// Notes the rows whose phase label is neither the in-possession one nor
+    /// the commonest of the others, all of which load as out of possession.
+    /// </summary>
+    private static void NoteStrayLabels(string table, string inPossession, IEnumerable<(int line, string label)> rows)
+    {
+        // The sort is stable, so of two equally common labels the one met first is kept.
+        var strays = rows.Where(r => r.label != inPossession)
+            .GroupBy(r => r.label, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .Skip(1)
+            .SelectMany(g => g);
+        foreach (var (line, label) in strays)
+            Note(table, line, $"Label '{label}' is not the usual one and is read as out of possession.");
+    }
+
     private static int Index(string attribute)
     {
         int i = ScoringAttributes.IndexOf(attribute);
@@ -196,8 +284,11 @@
 
     // ── the shipped tables ──────────────────────────────────────────────────
 
-    /// <summary>Rows, header skipped; one row per line, comma-separated.</summary>
-    private static IEnumerable<string[]> ReadCsv(string file)
+    /// <summary>
+    /// Rows with their line numbers in the file, header skipped; one row per
+    /// line, comma-separated.
+    /// </summary>
+    private static List<(int line, string[] fields)> ReadCsv(string file)
     {
         // Single throws unless exactly one resource name ends with the file name.
         string resource = typeof(TacticalFitTables).Assembly.GetManifestResourceNames()
@@ -205,10 +296,15 @@
         using var stream = typeof(TacticalFitTables).Assembly.GetManifestResourceStream(resource)!;
         using var reader = new StreamReader(stream);
         reader.ReadLine(); // header
-        var rows = new List<string[]>();
+        var rows = new List<(int line, string[] fields)>();
+        // The header is line 1, and blank lines are counted though they give no row.
+        int line = 1;
         // Fields are split on every comma, so no field can contain one.
-        while (reader.ReadLine() is { } line)
-            if (line.Length > 0) rows.Add(line.Split(','));
+        while (reader.ReadLine() is { } text)
+        {
+            line++;
+            if (text.Length > 0) rows.Add((line, text.Split(',')));
+        }
         // The rows are read into a list, so the stream is fully read before it is disposed.
         return rows;
     }
